The area pulse impact fails silently. Without a usable impact id it loads as if healthy, and when activation finds no scene the impact simply lingers. Bad data and failed activations should be reported with enough detail to trace them, and an impact without a scene should end.

OnInit fills m_impactIdList and then returns true whatever the list holds. If no id was kept, the impact has nothing to send, yet whoever configured it gets no hint. Activate has a similar gap. When me.GetScene() gives null it just returns, while a missing origin target sets FadeOut before returning. The first case therefore leaves an impact that never finished activating and is not marked to end; later heartbeats probably still run on it without a proper position. Neither case says anything.

I want both activation failures to end the same way, so the null scene branch also sets FadeOut. That flag is already how this method gives up on an impact whose origin target is missing, so I prefer it to calling the destroy routine here, as the duration and mutex checks do. Each branch writes a warning, since an owner or target can disappear during ordinary play. An empty id list can only come from configuration, so that one is an error, raised once in OnInit and not on every pulse.

I keep the return value of OnInit as true. Returning false would be stricter, but I would have to check what the caller does with it, and an impact configured only for its visual might stop appearing. The target lookup uses an as cast, so null means either that the object is absent or that it is not an Obj_Character; the message has to allow for both.

Take an impact whose ids are all 0: today OnInit returns true in silence, and afterwards it still returns true but logs the ImpactID. With an owner whose scene is null, today FadeOut is left untouched; afterwards it is true and the warning carries the owner's ObjId. With a scene but an unknown SkillOriginTargetId, FadeOut becomes true as before, now with the target and skill ids reported. Tests should pin down those three cases, and also that one valid id produces no error.

@@ -54,6 +54,13 @@
                     m_impactIdList.Add(ImpactData.ParamValue_List[i]);
                 }
             }
+            // With no id left, pulses have nothing to send. The impact still loads, so the bad
+            // data is reported here once.
+            if (m_impactIdList.Count == 0)
+            {
+                UnityEngine.Debug.LogError("ImpactLogic053: impact " + ImpactData.ImpactID
+                    + " has no positive impact id in params [11] to [15], its pulses will do nothing");
+            }
             return true;
         }
 
@@ -83,8 +90,13 @@
 
             Scene scene = me.GetScene();
 
+            // Without a scene the target cannot be looked up, so the impact is marked to fade out
+            // instead of staying on the owner half activated.
             if (null == scene)
             {
+                UnityEngine.Debug.LogWarning("ImpactLogic053: impact " + ImpactData.ImpactID
+                    + " fades out, owner " + me.ObjId + " has no scene");
+                FadeOut = true;
                 return;
             }
 
@@ -93,6 +105,9 @@
             // fade out.
             if (null == Target)
             {
+                UnityEngine.Debug.LogWarning("ImpactLogic053: impact " + ImpactData.ImpactID
+                    + " fades out, origin target " + SkillOriginTargetId + " of skill " + OriginSkillId
+                    + " is missing from the scene or is not a character");
                 FadeOut = true;
                 return;
             }
